While the puzzle is being solved, the only way to move a picture tile is to press one of the arrows between two tiles. Those arrows are invisible until the pointer happens to be over one, and pressing on a tile itself does nothing. A player who grabs a piece of the picture, the obvious first try, gets no response. Let the player drag a tile onto a directly neighbouring one to swap the two, with a visible cue before letting go. Any other drop should leave the order alone and return the tile. Arrow clicks must keep working as they do now.

In the SolvePuzzle stage, each frame casts a ray from viewCam through the pointer against the arrow layer and looks for a NeighborSwapArrowScript on the parent of whatever it hits. If it finds one, that arrow fades in, and a press of button 0 swaps the entries of _order at the arrow's n0 and n1. If it finds none, hoveredArrow stays null, and the press is tested only together with a non-null hoveredArrow. A press on the middle of a tile is therefore never even read.

That would matter less if the arrows were plain to see, but each is hidden as soon as it is built, through Show(arrow, false). Nothing on the board hints at where to press until the pointer crosses the right spot. The tiles are the large, obvious targets, so they should answer to the hand as well.

I considered simply keeping all arrows faintly visible. That helps discovery, but it draws over the picture and still leaves tiles dead. Click-to-select followed by a second click on a neighbour would also work, but it needs a selected state with its own cue and a way to cancel. A drag carries its cancel with it: put the tile back, or drop it somewhere that is not a neighbour.

What counts as a neighbour is already written down once, in the arrows: one joins index to index + 1 and another joins index to index + this.sx. I don't want a second rule built from rows and columns that could drift from the first. So I keep the arrow scripts of the round in a list as they are made, and two slots are neighbours exactly when an arrow joins them. The same lookup supplies the cue, because the arrow between the held tile and the slot beneath it can fade in just as it does on hover.

Finding what the pointer is over needs no tile colliders. I intersect the pointer ray with the plane of the tiles' front faces and convert the point to the base object's local space, where the board spans -0.5 to 0.5 on both axes. Adding 0.5 and multiplying by sx or sy gives the column or row. I use the front face, at local z 0.7125, rather than the centre plane, because under a perspective camera the centre plane would shift the answer slightly near the edges.

The pointer has to go through GetMousePosition, just like the arrow ray. The calling component installs its own position delegate before starting a round, so reading Input.mousePosition directly for the drag would make the two kinds of picking disagree. The button keeps coming from Input, as it does today.

When a drag starts I store the slot's home position minus the pointer's point. The tile then aims at its home plus the distance the pointer has travelled, so a press without movement does not make it jump, and a tile still gliding in from an earlier swap catches up smoothly. The drop is decided by that aimed centre and not by the raw pointer. Otherwise a grab close to a tile's edge would swap after a tiny slip of the hand.

Take a 3x3 board and a press at local (0.10, 0.05), inside slot 4, whose centre is (0, 0). Today, unless an arrow is under the pointer, _order is untouched whatever the mouse does next. With dragging, the stored offset is (-0.10, -0.05). Moving to (0.30, 0.05) puts the centre at (0.20, 0): the column is the floor of 2.1, the row is the floor of 1.5, and the slot is 2 + 1 * 3 = 5. An arrow joins 4 and 5, so it lights up and the release swaps them.

Two variations on that drag show the refusals. Stopping at (0.20, 0.05) puts the centre at (0.10, 0); the column is the floor of 1.8, so it is still slot 4, and the tile goes home. Moving to (0.30, 0.30) puts the centre at (0.20, 0.25), which is slot 8. That is diagonal to 4, no arrow joins the pair, and the order stays as it was.

The aimed centre is clamped between the first and last slot positions, so a tile cannot be pulled off the board. Since the drop is judged by the clamped centre, the result matches what the player sees: pulling an outer tile further outwards leaves it in its own slot and does nothing. A pointer ray that misses the plane altogether finds no arrow, so letting go then cancels.

Depth needs care. The easing loop keeps each tile's own z, which holds the stagger that separates overlapping tiles, and a low-index tile would slide behind the others while held. I raise the held tile to _field.Length * 0.01, which is 0.09 on nine tiles and one step above the highest index, assuming the stagger of 0.01 per index recorded in _positions. On release I put back the z stored under the tile's own index. Without that step, every dragged tile would stay raised, since nothing in this stage resets z.

The easing must also leave the held tile alone, or it would pull against the pointer every frame. The shuffling stage and the solving stage contain the same loop with speeds 5 and 2, so I give them one shared method that takes the speed and skips the held slot. During shuffling no slot is held, so that stage moves as before. The swap and the solved check also move into one method, so a drag that completes the picture enters AlignSolvedPuzzle exactly as an arrow click does.

An arrow under the pointer still takes the press first, which keeps arrow clicks immediate. While a tile is held, hover picking is suspended, so an arrow passed on the way cannot light up or fire. I end the drag when the button is no longer held instead of waiting for the release event, so a release missed while the window has no focus still ends it on the next update. The arrow list is made afresh with each round's arrays and cleared together with them on teardown.

A test should pin down the slot arithmetic at the board's edges, a horizontal and a vertical swap in both directions, and the refusal of diagonal, two-step and same-slot drops. It should check that the tile's z after a release equals its recorded one, and that a finishing drag ends the stage. Arrow clicks deserve a check of their own. Feel is harder to assert: the follow speed of 15 is my choice and should be tried by hand.

@@ -4,7 +4,8 @@
  * the cameo camera's render and cuts it into sx by sy textured cubes under one base object. It
  * also adds arrows between neighbouring tiles and a camera that renders that layer into
  * renderTextureOut. Two staggered Shuffle coroutines then swap entries of _order while Update
- * eases the tiles toward their slots. Clicking an arrow swaps its two slots; once _order is back
+ * eases the tiles toward their slots. Clicking an arrow swaps its two slots, and so does dragging
+ * a tile from one of them onto the other; once _order is back
  * to identity the tiles close up and are replaced by one cube showing the whole capture, and a
  * further click tears everything down to Idle.
  */
@@ -37,9 +38,15 @@
 
 	/// <summary>
 	/// Home local position of each slot, recorded at creation; tiles are eased toward these each
-	/// frame.
+	/// frame, except for one the player is dragging.
 	/// </summary>
 	private Vector3[] _positions;
+
+	/// <summary>
+	/// Every arrow of the current round. Two slots are neighbours exactly when one of these joins
+	/// them.
+	/// </summary>
+	private List<NeighborSwapArrowScript> _arrows;
 
 	public GameObject horizontalArrow;
 
@@ -75,6 +82,21 @@
 	private NeighborSwapGameScript.Stages _stage = NeighborSwapGameScript.Stages.Idle;
 
 	private NeighborSwapArrowScript _shownArrow = null;
+
+	/// <summary>
+	/// Local z of the tiles' front faces: half of a tile's depth of 1.5 * 0.95.
+	/// </summary>
+	private const float TileFaceZ = 0.7125f;
+
+	/// <summary>
+	/// Slot whose tile the player is holding, or -1 when none is held.
+	/// </summary>
+	private int _draggedSlot = -1;
+
+	/// <summary>
+	/// Held slot's home position minus the board point where it was grabbed.
+	/// </summary>
+	private Vector3 _dragOffset;
 
 	private float _stageStarted;
 
@@ -181,70 +203,38 @@
 			}
 			case NeighborSwapGameScript.Stages.ShufflingDisplay:
 			{
-				// Each frame moves every tile deltaTime * 5 of the way to its slot, keeping its
-				// own z so the depth stagger stays; at 60 fps that closes about 8% of the gap per
-				// frame.
-				for (int i = 0; i < this._field.Length; i++)
-				{
-					slotPosition = this._positions[i];
-					Vector3 localPosition = this._field[this._order[i]].transform.localPosition;
-					slotPosition.z = localPosition.z;
-					this._field[this._order[i]].transform.localPosition = Vector3.Lerp(localPosition, slotPosition, Time.deltaTime * 5f);
-				}
+				// At 60 fps this closes about 8% of each tile's gap per frame.
+				this.EaseTiles(5f);
 				return;
 			}
 			case NeighborSwapGameScript.Stages.SolvePuzzle:
 			{
-				RaycastHit raycastHit = new RaycastHit();
-				NeighborSwapArrowScript hoveredArrow = null;
-				// Casts from the view camera through the pointer up to 10 units against the arrow
-				// layer only; & 31 keeps the shift within an int's 32 bits.
-				if (Physics.Raycast(this.viewCam.ScreenPointToRay(this.GetMousePosition()), out raycastHit, 10f, 1 << (this.arrowLayer & 31)))
-				{
-					Transform hitParent = raycastHit.transform.parent;
-					// Only a collider whose parent's parent is the base object counts, that is one
-					// on a child of an arrow instance; the arrow script is then taken from that
-					// parent.
-					if (hitParent != null && hitParent.transform.parent != null && hitParent.transform.parent == this._basseObject.transform)
+				if (this._draggedSlot >= 0)
+				{
+					// Hovering is suspended while a tile is held; UpdateDrag decides which arrow
+					// is lit.
+					this.UpdateDrag();
+				}
+				else
+				{
+					NeighborSwapArrowScript hoveredArrow = this.PickArrow();
+					this.HighlightArrow(hoveredArrow);
+					if (Input.GetMouseButtonDown(0))
 					{
-						hoveredArrow = (NeighborSwapArrowScript)hitParent.GetComponent(typeof(NeighborSwapArrowScript));
+						// An arrow under the pointer takes the press before the tile behind it.
+						if (hoveredArrow != null)
+						{
+							this.SwapSlots(hoveredArrow);
+						}
+						else
+						{
+							this.BeginDrag();
+						}
 					}
-					if (hoveredArrow != null)
-					{
-						NeighborSwapGameScript.Show(hoveredArrow.gameObject, true, true);
-					}
-				}
-				// Fades out the previously shown arrow when the pointer has left it or moved onto
-				// another.
-				if (hoveredArrow != this._shownArrow && this._shownArrow != null)
-				{
-					NeighborSwapGameScript.Show(this._shownArrow.gameObject, false, true);
-				}
-				this._shownArrow = hoveredArrow;
-				// A press on a shown arrow swaps the two slots it joins; the tiles then glide to
-				// their new slots through the loop below.
-				if (hoveredArrow != null && Input.GetMouseButtonDown(0))
-				{
-					int item = this._order[this._shownArrow.n0];
-					this._order[this._shownArrow.n0] = this._order[this._shownArrow.n1];
-					this._order[this._shownArrow.n1] = item;
-					// The swap that restores identity order ends solving and hides the arrow just
-					// clicked.
-					if (this.CheckCurrentOrder())
-					{
-						this._stage = NeighborSwapGameScript.Stages.AlignSolvedPuzzle;
-						this._stageStarted = Time.time;
-						NeighborSwapGameScript.Show(hoveredArrow.gameObject, false, true);
-					}
-				}
-				// Same easing as while shuffling but slower, at deltaTime * 2.
-				for (int j = 0; j < this._field.Length; j++)
-				{
-					slotPosition = this._positions[j];
-					Vector3 localPosition = this._field[this._order[j]].transform.localPosition;
-					slotPosition.z = localPosition.z;
-					this._field[this._order[j]].transform.localPosition = Vector3.Lerp(localPosition, slotPosition, Time.deltaTime * 2f);
-				}
+				}
+				// Same easing as while shuffling but slower; swapped and dropped tiles glide to
+				// their slots through it.
+				this.EaseTiles(2f);
 				return;
 			}
 			case NeighborSwapGameScript.Stages.AlignSolvedPuzzle:
@@ -311,6 +301,7 @@
 					this._field = null;
 					this._order = null;
 					this._positions = null;
+					this._arrows = null;
 					this._stage = NeighborSwapGameScript.Stages.Idle;
 				}
 				return;
@@ -430,6 +421,7 @@
 		this._field = new GameObject[this.sx * this.sy];
 		this._positions = new Vector3[this._field.Length];
 		this._order = new int[this._field.Length];
+		this._arrows = new List<NeighborSwapArrowScript>();
 		for (int i = 0; i < this._field.Length; i++)
 		{
 			this._order[i] = i;
@@ -500,6 +492,7 @@
 					NeighborSwapArrowScript arrowScript = arrow.AddComponent<NeighborSwapArrowScript>();
 					arrowScript.n0 = index;
 					arrowScript.n1 = index + 1;
+					this._arrows.Add(arrowScript);
 					// Arrows start invisible through zeroed material alpha; hovering then works
 					// through their alpha field instead.
 					NeighborSwapGameScript.Show(arrow, false);
@@ -522,6 +515,7 @@
 					NeighborSwapArrowScript arrowScript = arrow.AddComponent<NeighborSwapArrowScript>();
 					arrowScript.n0 = index;
 					arrowScript.n1 = index + this.sx;
+					this._arrows.Add(arrowScript);
 					NeighborSwapGameScript.Show(arrow, false);
 				}
 			}
@@ -567,6 +561,186 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every tile deltaTime * speed of the way to its slot, keeping its own z so the depth
+	/// stagger stays. A held tile is left to UpdateDrag.
+	/// </summary>
+	private void EaseTiles(float speed)
+	{
+		for (int i = 0; i < this._field.Length; i++)
+		{
+			if (i == this._draggedSlot)
+			{
+				continue;
+			}
+			Vector3 slotPosition = this._positions[i];
+			Vector3 localPosition = this._field[this._order[i]].transform.localPosition;
+			slotPosition.z = localPosition.z;
+			this._field[this._order[i]].transform.localPosition = Vector3.Lerp(localPosition, slotPosition, Time.deltaTime * speed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the arrow under the pointer, or null.
+	/// </summary>
+	private NeighborSwapArrowScript PickArrow()
+	{
+		RaycastHit raycastHit = new RaycastHit();
+		// Casts from the view camera through the pointer up to 10 units against the arrow layer
+		// only; & 31 keeps the shift within an int's 32 bits.
+		if (!Physics.Raycast(this.viewCam.ScreenPointToRay(this.GetMousePosition()), out raycastHit, 10f, 1 << (this.arrowLayer & 31)))
+		{
+			return null;
+		}
+		// Only a collider whose parent's parent is the base object counts, that is one on a child
+		// of an arrow instance; the arrow script is then taken from that parent.
+		Transform hitParent = raycastHit.transform.parent;
+		if (hitParent != null && hitParent.parent != null && hitParent.parent == this._basseObject.transform)
+		{
+			return (NeighborSwapArrowScript)hitParent.GetComponent(typeof(NeighborSwapArrowScript));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fades in the given arrow and fades out the one shown before it; null only fades out.
+	/// </summary>
+	private void HighlightArrow(NeighborSwapArrowScript arrow)
+	{
+		if (arrow != this._shownArrow && this._shownArrow != null)
+		{
+			NeighborSwapGameScript.Show(this._shownArrow.gameObject, false, true);
+		}
+		if (arrow != null)
+		{
+			NeighborSwapGameScript.Show(arrow.gameObject, true, true);
+		}
+		this._shownArrow = arrow;
+	}
+
+	/// <summary>
+	/// Swaps the tiles of the two slots the arrow joins. The swap that restores identity order
+	/// ends solving and hides the arrow.
+	/// </summary>
+	private void SwapSlots(NeighborSwapArrowScript arrow)
+	{
+		int item = this._order[arrow.n0];
+		this._order[arrow.n0] = this._order[arrow.n1];
+		this._order[arrow.n1] = item;
+		if (this.CheckCurrentOrder())
+		{
+			this._stage = NeighborSwapGameScript.Stages.AlignSolvedPuzzle;
+			this._stageStarted = Time.time;
+			this.HighlightArrow(null);
+		}
+	}
+
+	private void BeginDrag()
+	{
+		Vector3 pointer;
+		if (!this.TryGetBoardPoint(out pointer))
+		{
+			return;
+		}
+		int slot = this.SlotAt(pointer);
+		if (slot < 0)
+		{
+			return;
+		}
+		this._draggedSlot = slot;
+		this._dragOffset = this._positions[slot] - pointer;
+		// One stagger step above the highest tile, so the held tile passes in front of the others.
+		Transform tile = this._field[this._order[slot]].transform;
+		Vector3 localPosition = tile.localPosition;
+		localPosition.z = this._field.Length * 0.01f;
+		tile.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Moves the held tile after the pointer and lights the arrow it would swap across. Once the
+	/// button is up, that swap is made, or without such an arrow the tile just glides home.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		int tileIndex = this._order[this._draggedSlot];
+		Transform tile = this._field[tileIndex].transform;
+		Vector3 localPosition = tile.localPosition;
+		NeighborSwapArrowScript arrow = null;
+		Vector3 pointer;
+		if (this.TryGetBoardPoint(out pointer))
+		{
+			// The first and last slots hold the smallest and largest x and y, so the clamp keeps
+			// the tile on the board.
+			Vector3 first = this._positions[0];
+			Vector3 last = this._positions[this._positions.Length - 1];
+			Vector3 center = pointer + this._dragOffset;
+			center.x = Mathf.Clamp(center.x, first.x, last.x);
+			center.y = Mathf.Clamp(center.y, first.y, last.y);
+			center.z = localPosition.z;
+			arrow = this.FindArrow(this._draggedSlot, this.SlotAt(center));
+			localPosition = Vector3.Lerp(localPosition, center, Time.deltaTime * 15f);
+		}
+		this.HighlightArrow(arrow);
+		bool released = !Input.GetMouseButton(0);
+		if (released)
+		{
+			// Easing never changes z, so the tile's own depth has to be restored here.
+			localPosition.z = this._positions[tileIndex].z;
+			this._draggedSlot = -1;
+		}
+		tile.localPosition = localPosition;
+		if (released && arrow != null)
+		{
+			this.SwapSlots(arrow);
+		}
+	}
+
+	/// <summary>
+	/// Finds where the pointer's ray meets the plane of the tiles' front faces, in the base
+	/// object's local space.
+	/// </summary>
+	private bool TryGetBoardPoint(out Vector3 point)
+	{
+		Transform board = this._basseObject.transform;
+		Plane plane = new Plane(board.forward, board.TransformPoint(Vector3.forward * TileFaceZ));
+		Ray ray = this.viewCam.ScreenPointToRay(this.GetMousePosition());
+		float distance;
+		if (!plane.Raycast(ray, out distance))
+		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = board.InverseTransformPoint(ray.GetPoint(distance));
+		return true;
+	}
+
+	/// <summary>
+	/// Slot whose cell contains the local point, or -1 off the board, which spans -0.5 to 0.5 on
+	/// both axes.
+	/// </summary>
+	private int SlotAt(Vector3 point)
+	{
+		int x = Mathf.FloorToInt((point.x + 0.5f) * this.sx);
+		int y = Mathf.FloorToInt((point.y + 0.5f) * this.sy);
+		if (x < 0 || x >= this.sx || y < 0 || y >= this.sy)
+		{
+			return -1;
+		}
+		return x + y * this.sx;
+	}
+
+	private NeighborSwapArrowScript FindArrow(int slotA, int slotB)
+	{
+		foreach (NeighborSwapArrowScript arrow in this._arrows)
+		{
+			if ((arrow.n0 == slotA && arrow.n1 == slotB) || (arrow.n0 == slotB && arrow.n1 == slotA))
+			{
+				return arrow;
+			}
+		}
+		return null;
+	}
+
 	private bool CheckCurrentOrder()
 	{
 		for (int i = 0; i < this._order.Length; i++)
